Validating an advanced filter element does not always report that the operator linking it to the next element is missing. It works when a filter is followed by another filter. It stays silent when a filter is followed by a group, or when the validated element is itself a group, so the user gets no error on an element that leaves the expression incomplete. Once an element passes its own check, a missing operator before whatever follows it should be reported, using the existing messages and the entities they already attach to. Validating both neighbours may record the same error twice, as already happens between two filters.

The instance validation handler has two branches, one for elements that hold a filter and one for elements that hold a group. Both care about the operator joining two neighbouring elements, but they look in different directions. The filter branch checks the filter, then looks forward at the next element. The group branch only looks backward, at the operator of the element before the group.

The forward look is also narrower than it seems. When the current element's operator is editable and unset, the handler fetches the next element, but does something with it only if `next.Filter` is not null. If the next element is a group, the handler already knows that the operator is missing and then says nothing. That is the first gap.

The second gap is in the group branch. If the operator before the group is present, or there is no previous element, the branch ends. The group's own `Operator` is never examined, although a group followed by something needs an operator just as a filter does. So of the four possible pairs, only filter followed by filter is detected from the front element.

The other pairs are detected only from the back element, when that one is validated. If every element is validated together, the error turns up anyway. If only the element the user has just touched is validated, which is probably the usual case for an instance property, clearing the operator in front of a group passes without complaint. The outcome should not depend on which side of the joint happens to be checked.

Take a filter at index 0 with a field, a criterion and a value but no operator, followed by a group at index 1. Validating the filter today passes its own check, finds 0 < 1, finds `FullControl` and no operator, fetches the group, and stops because `next.Filter` is null. No violation is added and `Handled` is left alone. With the new handler the same input reaches the group case and adds an `OperatorGroupNotValid` error to the entity of the filter at index 0, with `Handled` set to true.

Now take the reverse: a group at index 0 without an operator and a complete filter at index 1. Today `IsPreviousOperatorValid` returns true for the group because nothing precedes it, so validating the group yields nothing. Afterwards the group goes through the forward check, and the filter at index 1 is handed to `ValidateFilterElement`. That filter fails because its predecessor has no operator, so the error lands on the filter, which is where it lands today when two filters are joined without an operator.

I keep the two existing conventions about where an error goes. In front of a filter, the missing operator is reported against that following filter. In front of a group, it is reported against the element that lacks the operator, with that element rendered as a readable expression. Reporting everything on the element without the operator would be tidier, but it would move errors that filters already receive and change the text users see. Using both messages as they are also means no new resource string is needed.

The alternative suggested by the code is to copy the forward block into the group branch and add an inner case for groups. That would leave two deeply nested copies of the same position logic, which could then drift apart. Instead, each branch only establishes whether the element passes its own check, and a single `ValidateNextOperator` runs afterwards for both kinds. The construction of the operator violation moves to `AddMissingOperatorViolation`, because the backward check and the forward check now both need it with different elements.

The rule for what counts as missing deserves one definition too. The forward check tests for `FullControl` and an absent operator, while `IsPreviousOperatorValid` expresses the same condition as its opposite. I put it in `IsOperatorMissing` and let both directions ask it. For the backward check the result is identical: with `FullControl`, the previous element passes exactly when `HasValue` is true, and without `FullControl` it always passes.

The forward check still runs only after the element has passed its own check, as it does for filters now. For a group this means that if the operator before it is missing, that error is reported first and the group's own missing operator waits until the first is fixed. I could treat the two as independent for groups, but then groups and filters would follow different rules again. An element that is still being added leaves `valid` at false, so it is skipped entirely, as before.

The last element needs care, because groups report `FullControl` even when they are last. Asking `IsOperatorMissing` alone would flag a trailing group that has nothing to be joined to. The bound `index < owner.Count - 1` therefore stays in front of that question, and for a group at index 1 of a two-element list it is 1 < 1, so nothing is reported. The position lookup still assumes that an element is contained in the list it names as its owner, which is probably always so when validation runs.

A consequence to accept is repetition. When a filter without an operator and the group after it are validated into the same business result, the forward check and the backward check each add the operator error to the filter's entity. Two filters already behave this way, since the second is validated both from the first and on its own. Whether the violations collection or the error display merges equal entries still has to be checked. I would rather have both sides report than try to guess, from inside one element's validation, whether the other one is going to run.

Callers should see little else. `AdvancedFilterControl` asks elements for `IsValid` and sets an operator to `Operator.Or` itself, and neither depends on the handler's shape. What does change for a user is that an element which used to pass validation in front of a group, or as a group in front of another element, can now carry or cause an error. That is the purpose of the change, since the expression is incomplete in those cases.

Tests should cover the four pairs of filter and group with the front operator unset, validating only the front element each time, and assert which entity receives the violation and that `Handled` is true. The same pairs with an operator set should produce nothing. I would add a trailing group without an operator, a single group alone in its list, and a front element whose `IsAdding` is true, all of which must stay silent. One more case with three elements, where the operators before and after a middle group are both missing, pins the rule that validating the group reports only the one before it.

@@ -86,59 +86,30 @@
         static void FilterElementViewInstanceProperty_Validating(object sender, EntityInstancePropertyValidatingEventArgs<FilterElement, FilterElementView> e)
         {
             FilterElementView previous;
+            bool valid = false;
 
             // Elements still being added are skipped, so only committed elements raise violations.
-            // A filter element is checked first; a group element is checked only for the operator
+            // A filter element is checked for itself; a group element is checked for the operator
             // of the element before it.
             if (!e.EntityView.IsAdding && e.EntityView.Filter != null)
             {
-                if (e.EntityView.Filter != null && ValidateFilterElement(e.EntityView, e))
-                {
-                    // The operator check needs the element's position, so it only runs when the
-                    // owner is a ListView of elements.
-                    if (e.EntityView.Owner is ListView<FilterElementView> owner)
-                    {
-                        int index = owner.IndexOf(e.EntityView);
-
-                        // The last element has no operator to check, because nothing follows it.
-                        if (index < owner.Count - 1)
-                        {
-                            if (e.EntityView.OperatorRightType == RightType.FullControl)
-                            {
-                                // When this element's operator is editable but unset, the next
-                                // element is validated as well, so its missing-operator error is
-                                // reported against it.
-                                if (!e.EntityView.Operator.HasValue)
-                                {
-                                    FilterElementView next = owner[index + 1];
-                                    // The result is ignored; any violation is already recorded on
-                                    // the next element's entity.
-                                    if (next.Filter != null)
-                                    {
-                                        ValidateFilterElement(next, e);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                valid = ValidateFilterElement(e.EntityView, e);
             }
             else if (!e.EntityView.IsAdding && e.EntityView.Group != null)
             {
                 // For a group, a missing operator on the previous element is reported on that
                 // previous element's entity, not on the group.
-                if (!e.EntityView.IsPreviousOperatorValid(out previous))
-                {
-                    List<FilterField> allowedFields = new List<FilterField>();
-                    // The allowed field list is built only to render the previous element as a
-                    // readable expression inside the error message.
-                    allowedFields.AddRange(previous.Module.InstanceFor<FilterFieldBusinessDataProvider>(FilterFieldBusinessDataProvider.DefaultDescription).GetAllowedFields);
-
-                    e.BusinessResult.EntitiesRef[previous.Entity].Violations.Add(0, BusinessViolationLevel.Error, Lanlavik.FrameworkResources.Instance.GetString("AdvancedFilter.AdvancedFilter.OperatorGroupNotValid", previous.Module.InstanceFor<Lanlavik.Windows.Controls.AdvancedFilter.FilterLiteralExpressionAdapter>(FilterLiteralExpressionAdapter.Description).GetLiteralExpression(previous, allowedFields)));
-                    // Marking the event handled is the only signal that a violation was added;
-                    // when validation passes the flag is left untouched.
-                    e.Handled = true;
-                }
+                valid = e.EntityView.IsPreviousOperatorValid(out previous);
+                if (!valid)
+                {
+                    AddMissingOperatorViolation(previous, e);
+                }
+            }
+
+            // Filters and groups alike need an operator when another element follows them.
+            if (valid)
+            {
+                ValidateNextOperator(e.EntityView, e);
             }
         }
 
@@ -160,6 +131,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports a missing operator between the element and the one that follows it.
+        /// </summary>
+        private static void ValidateNextOperator(FilterElementView view, EntityInstancePropertyValidatingEventArgs<FilterElement, FilterElementView> e)
+        {
+            // The operator check needs the element's position, so it only runs when the owner is
+            // a ListView of elements.
+            if (view.Owner is ListView<FilterElementView> owner)
+            {
+                int index = owner.IndexOf(view);
+
+                // The last element has no operator to check, because nothing follows it.
+                if (index < owner.Count - 1 && view.IsOperatorMissing())
+                {
+                    FilterElementView next = owner[index + 1];
+
+                    if (next.Filter != null)
+                    {
+                        // The error is reported against the next filter. The result is ignored;
+                        // any violation is already recorded on the next element's entity.
+                        ValidateFilterElement(next, e);
+                    }
+                    else if (next.Group != null)
+                    {
+                        // Before a group, the error belongs to the element without operator.
+                        AddMissingOperatorViolation(view, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing operator violation to the entity of the element that lacks the operator.
+        /// </summary>
+        private static void AddMissingOperatorViolation(FilterElementView view, EntityInstancePropertyValidatingEventArgs<FilterElement, FilterElementView> e)
+        {
+            List<FilterField> allowedFields = new List<FilterField>();
+            // The allowed field list is built only to render the element as a readable expression
+            // inside the error message.
+            allowedFields.AddRange(view.Module.InstanceFor<FilterFieldBusinessDataProvider>(FilterFieldBusinessDataProvider.DefaultDescription).GetAllowedFields);
+
+            e.BusinessResult.EntitiesRef[view.Entity].Violations.Add(0, BusinessViolationLevel.Error, Lanlavik.FrameworkResources.Instance.GetString("AdvancedFilter.AdvancedFilter.OperatorGroupNotValid", view.Module.InstanceFor<Lanlavik.Windows.Controls.AdvancedFilter.FilterLiteralExpressionAdapter>(FilterLiteralExpressionAdapter.Description).GetLiteralExpression(view, allowedFields)));
+            // Marking the event handled is the only signal that a violation was added; when
+            // validation passes the flag is left untouched.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -288,11 +306,7 @@
 
                     // A previous element whose operator is not editable, such as the last of its
                     // list, needs no operator. Groups always report FullControl.
-                    if (previous.OperatorRightType == RightType.FullControl)
-                    {
-                        // Only the presence of an operator is checked; any Operator value passes.
-                        result = previous.Operator.HasValue;
-                    }
+                    result = !previous.IsOperatorMissing();
                 }
             }
 
@@ -405,6 +419,16 @@
             this.RaisePropertyChanged("OperatorRightType");
         }
 
+        /// <summary>
+        /// Determines whether the operator is editable but not set. A group reports true even when
+        /// it is the last element, so callers must know that another element follows.
+        /// </summary>
+        private bool IsOperatorMissing()
+        {
+            // Only the presence of an operator is checked; any Operator value passes.
+            return OperatorRightType == RightType.FullControl && !Operator.HasValue;
+        }
+
 
         public RightType GroupBlocRightType
         {
